The TextTreeDependencyResolver tests look at only part of each resulting tree. A dependency wrongly marked direct, or a leaf that wrongly gains a child, can get through unnoticed. Each test should pin down the complete result: every dependency, whether it is direct, and its children. Please also cover rows that return several levels at once, nested ignored rows, and several ignored roots with deeper rows below them. The header comment should be corrected too, because it misstates the shallowest kept depth for the ignored-root case. These links decide what a scan reports as direct.

The header comment states the rule these tests exist for: a row becomes the child of the nearest earlier kept row with a smaller depth, and rows at the shallowest kept depth become direct. So the result has three aspects, namely which dependencies exist, which of them are direct, and which children each one has. Every present test asserts some of these aspects and leaves the others open. The weakness is in what the tests compare, so I leave the resolver alone.

The first test shows the gap in the child links. It feeds a at depth 1, b at 2, c at 3, d at 2 and e at 1, then checks the direct names, the children of a and b, and that e has none. Nothing looks at the children of c or d. Suppose the resolver attached d to a correctly but also added it under c. The direct names would still be a and e, a would still have b and d, and b would still have c, so all the present assertions would pass.

The ignored-row tests leave different holes. With a at depth 0, skip ignored at depth 1 and c at depth 2, the test checks that skip is absent and that a has the child c. It never asks whether a is direct or whether c is not. A c that is both a child of a and marked direct passes today. With root ignored and x and y at depth 1, the test checks the names and the direct flags, but not that x and y are childless, so y could also hang under x without a failure.

I could add the missing assertions one by one, but each test would then need a line per dependency and per aspect, and the next case would probably forget one again. Instead I want a single rendering of the result, built on the existing Children helper, which already sorts the names. Shape gives one string per dependency: the name, an asterisk if it is direct, a colon, and the child names separated by spaces. The strings are ordered by dependency name, so the comparison does not rely on the order in which the resolver emits anything.

For the first test's rows, the expected result becomes "a*: b d", "b: c", "c:", "d:" and "e*:". The faulty tree with d also under c renders "c: d" in place of "c:", so the comparison fails on exactly that entry. For the ignored middle row the expectation is "a*: c" and "c:", and a wrongly direct c renders as "c*:" and fails. The TrimEnd call removes the space that would otherwise follow the colon of a leaf, which keeps the expected strings tidy.

No existing check gets lost. The direct names of the first test are the entries with an asterisk, and the emptiness of e is the bare "e*:". The absence of skip follows because an extra dependency would add an extra string, and Assert.Equal compares the whole sequence. The same holds for root in the last test, where exactly "x*:" and "y*:" are expected.

Three further inputs deserve their own tests. In the first, d at depth 3 is followed by e at depth 1 and f at depth 2. Here e has to go back to a, and f has to attach to e rather than to the earlier b, which is also at depth 1. In the second, two ignored rows are nested between a and c, so c at depth 3 must reach a, and d at depth 1 afterwards must reach a as well. In the third, two ignored roots stand above x with its child y, and above z. There x and z are direct while y is not, which shows that ignoring a root does not flatten everything beneath it.

One input I deliberately keep out. If a kept b at depth 1 is followed by an ignored row at depth 1 and then c at depth 2, the header's rule literally gives c to b, although the indentation suggests that c belongs to the ignored row's parent. Which of the two is intended has to be settled before a test fixes it. My new inputs avoid the conflict, because both readings give the same tree for them. I derive their expectations from the stated rule, so they still have to be checked by running them against the resolver.

The header also needs a correction. It says the shallowest kept depth is 1 in the first test and 0 in the others, but when root at depth 0 is ignored, the shallowest kept rows are x and y at depth 1. A list of depths per test would go stale again with every new case, so I state that the rule holds whatever the depth is. I also note there that each test compares the whole tree, so that later cases follow the same pattern.

@@ -2,7 +2,8 @@
  * Feeds TextTreeDependencyResolver rows that carry a name, a depth and an ignore flag, and checks
  * the parent and child links of the old-form tree it builds through ResolverHost. A row becomes
  * the child of the nearest earlier kept row with a smaller depth. Rows at the shallowest kept
- * depth become direct dependencies, whether that depth is 1 (first test) or 0 (the others).
+ * depth become direct dependencies, whatever that depth is. Every test compares the whole tree,
+ * so an unexpected dependency, child or direct flag fails it.
  */
 using Peldera.SourceResolver.PackageManagersDomain;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
@@ -45,6 +46,15 @@
     /// </summary>
     private static string[] Children(ResolvedDependencyV1 d) => d.Children.Select(c => c.Name).OrderBy(n => n).ToArray();
 
+    /// <summary>
+    /// The whole tree, one string per dependency, sorted by name. "a*: b d" is the direct
+    /// dependency a with children b and d, and "c:" is a transitive one without children.
+    /// </summary>
+    private static string[] Shape(Dictionary<string, ResolvedDependencyV1> deps) =>
+        deps.OrderBy(p => p.Key)
+            .Select(p => $"{p.Key}{(p.Value.IsDirect ? "*" : "")}: {string.Join(" ", Children(p.Value))}".TrimEnd())
+            .ToArray();
+
     [Fact]
     public void IndentedRows_BecomeParentChildLinks()
     {
@@ -55,11 +65,18 @@
         // e
         var deps = Parse(R("a", 1), R("b", 2), R("c", 3), R("d", 2), R("e", 1));
 
-        Assert.Equal(new[] { "a", "e" }, deps.Values.Where(d => d.IsDirect).Select(d => d.Id.Name).OrderBy(n => n));
         // d goes back to depth 2 after c at depth 3, so it attaches to a, not to b.
-        Assert.Equal(new[] { "b", "d" }, Children(deps["a"]));
-        Assert.Equal(new[] { "c" }, Children(deps["b"]));
-        Assert.Empty(deps["e"].Children);
+        Assert.Equal(new[] { "a*: b d", "b: c", "c:", "d:", "e*:" }, Shape(deps));
+    }
+
+    [Fact]
+    public void RowSeveralLevelsUp_StartsANewBranch()
+    {
+        // e goes from depth 3 straight back to depth 1, so it attaches to a. f then belongs to e,
+        // not to b, although b has the same depth as e.
+        var deps = Parse(R("a", 0), R("b", 1), R("c", 2), R("d", 3), R("e", 1), R("f", 2));
+
+        Assert.Equal(new[] { "a*: b e", "b: c", "c: d", "d:", "e: f", "f:" }, Shape(deps));
     }
 
     [Fact]
@@ -68,8 +85,17 @@
         // skip sits between a and c and is left out, so c links straight to a.
         var deps = Parse(R("a", 0), R("skip", 1, ignored: true), R("c", 2));
 
-        Assert.False(deps.ContainsKey("skip"));
-        Assert.Equal(new[] { "c" }, Children(deps["a"]));
+        Assert.Equal(new[] { "a*: c", "c:" }, Shape(deps));
+    }
+
+    [Fact]
+    public void NestedIgnoredRows_HandTheirChildrenToTheNearestKeptAncestor()
+    {
+        // Both skipped rows are left out, so c at depth 3 links to a, and so does d at depth 1.
+        var deps = Parse(
+            R("a", 0), R("skip1", 1, ignored: true), R("skip2", 2, ignored: true), R("c", 3), R("d", 1));
+
+        Assert.Equal(new[] { "a*: c d", "c:", "d:" }, Shape(deps));
     }
 
     [Fact]
@@ -79,7 +105,16 @@
         // become direct.
         var deps = Parse(R("root", 0, ignored: true), R("x", 1), R("y", 1));
 
-        Assert.Equal(new[] { "x", "y" }, deps.Keys.OrderBy(n => n));
-        Assert.All(deps.Values, d => Assert.True(d.IsDirect));
+        Assert.Equal(new[] { "x*:", "y*:" }, Shape(deps));
+    }
+
+    [Fact]
+    public void SeveralIgnoredRoots_KeepTheLevelsBelowThem()
+    {
+        // Only the rows right below the ignored roots become direct; y stays a child of x.
+        var deps = Parse(
+            R("root1", 0, ignored: true), R("x", 1), R("y", 2), R("root2", 0, ignored: true), R("z", 1));
+
+        Assert.Equal(new[] { "x*: y", "y:", "z*:" }, Shape(deps));
     }
 }
